Selected boundary conditions are always drawn with the depth buffer ignored, so the code that owns this display cannot have them drawn against the depth of the model. Let it choose the depth buffer mode, and keep today's behaviour when nothing is chosen.

Draw opens by calling scene.SetDepthBuffer with the literal DepthBuffer.Ignore and keeps the returned mode for restoring later. Because the mode is a literal, the internal constructor takes no arguments and the only property here is NeedUpdate, whoever owns the object has no say in it. Ignore probably makes every selected boundary condition show through whatever stands in front of it. That is a good default for finding a selection, but it is confusing in a dense model, where it is hard to tell which side of a part a symbol belongs to.

I add an internal property, DepthBufferMode, backed by a field that starts as DepthBuffer.Ignore. A constructor argument is the obvious alternative, but it would fix the mode for the life of the object. BuildSelectedGraphics keeps its instance in a readonly field, so switching modes would then be awkward. A bool would also work, but it would force me to pick the second mode here, whereas SetDepthBuffer already accepts any DepthBuffer value. I keep the property internal, like the constructor, so the public surface does not grow and ISelectedGraphics needs no new member.

BuildSelectedGraphics creates the object with no arguments and sets nothing, so its Draw still passes DepthBuffer.Ignore, exactly as now. If an owner assigns some other mode M, the next Draw passes M, where the present code would pass Ignore whatever the owner wanted. NeedUpdate can go on returning false, since Draw reads the field on every call and nothing has to be rebuilt. The local depthBuffer still receives the scene's previous mode, not the chosen one, so the value saved for restoring is the same kind of value as before.

The header comment says the mode is set to Ignore, which would no longer always hold, so it has to name the property and its default. A test should pin down that a fresh instance requests Ignore, that an assigned mode is the one requested on the next Draw, and that the scene has its earlier mode back afterwards in both cases.

@@ -1,5 +1,6 @@
 /*
- * Draws the selected boundary-condition items with the scene's depth buffer mode set to Ignore,
+ * Draws the selected boundary-condition items with the scene's depth buffer mode set to
+ * DepthBufferMode, which is Ignore unless the owner of the object changes it,
  * skipping items flagged as Cap and the preselected item. An occurrence with a transform is drawn
  * through its master, with the occurrence's transform pushed onto the scene's transform stack for
  * that one draw. NeedUpdate always reads false and ignores writes, and Dispose does nothing.
@@ -16,7 +17,19 @@
     {
         /// \cond no_csharpcode
         internal SelectedBoundaryConditionGraphics() { }
+
+        /// <summary>
+        /// Gets or sets the depth buffer mode that the selected items are drawn with.
+        /// The default is DepthBuffer.Ignore. A new mode takes effect on the next call to Draw.
+        /// </summary>
+        internal DepthBuffer DepthBufferMode
+        {
+            get { return depthBufferMode; }
+            set { depthBufferMode = value; }
+        }
         /// \endcond
+
+        private DepthBuffer depthBufferMode = DepthBuffer.Ignore;
 
         public bool NeedUpdate
         {
@@ -34,7 +47,7 @@
             {
                 // The previous depth buffer mode is saved so it can be restored after all items
                 // are drawn.
-                DepthBuffer depthBuffer = scene.SetDepthBuffer(DepthBuffer.Ignore);
+                DepthBuffer depthBuffer = scene.SetDepthBuffer(depthBufferMode);
                 foreach (KeyValuePair<IEvaluation, SelectionType> item in selected)
                 {
                     if ((item.Value & SelectionType.Cap) == 0 && item.Key != preselection)
